Stop is documented as halting all camera movement, but it halts only whatever was started last. If a pan is under way when a zoom begins, Stop ends the zoom and the camera keeps panning. If autofocus is requested during a pan, Stop sends nothing at all. An operator who presses stop must be able to rely on the camera standing still.

Stop should end every pan/tilt, zoom and manual focus run still in progress, and a failure to stop one must not keep the others from being tried. Calling Stop again afterwards should behave as it does now.

The cause is that `_lastAction` is a single value, while the camera can be doing several things at once. `BeginMovement`, `ZoomIn`, `ZoomOut`, `FocusFar`, `FocusNear` and `SetAutoFocus` each overwrite it, and `Stop` switches on it to build at most one URL. Whatever was started earlier is forgotten as soon as something else starts, so no later call can know that it still needs a stop request.

Take the mode that is not 4X, with `BeginMovement(50, 0)` followed by `ZoomIn(50)` and then `Stop()`. At present `_lastAction` is `ZoomIn` when `Stop` runs, so the only request is `/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&zooming=stop&zs=0`. Nothing in it mentions `vx` or `vy`, so the pan has no reason to end. With separate tracking, `Stop` first sends the request ending in `vx=0&vy=0&vs=0` and then the same zoom request as before.

The autofocus case is worse, because no stop request goes out at all. After `BeginMovement(50, 0)` and `SetAutoFocus()`, `_lastAction` is `SetAutoFocus`, which has no case in the switch. The URL stays empty and `Stop` returns early. Under the new behaviour the pan is still marked as running, so `Stop` sends the zero-velocity request, and autofocus itself still gets no stop request.

I add three flags, `_panTiltRunning`, `_zoomRunning` and `_focusRunning`, one for each kind of stop request that `Stop` already knows. Zooming in and zooming out share one flag because they share one stop request, and the same holds for near and far focus. Reversing from `ZoomIn` to `ZoomOut` therefore still leads to one zoom stop, not two.

One alternative is to send all three stop requests on every call and keep no state. That is simpler, but a plain pan followed by `Stop` would then also send a zoom stop and a focus stop. The focus stop would also go to a camera in the 4X mode, whose focus support is doubtful, since that URL has only one form. It could disturb an autofocus that was just requested as well. I prefer to send only what matches something that was started.

Another alternative is to stop the running action whenever a different kind starts. That would make the single field sufficient, but it would take away combined pan and zoom, which the present start methods allow. The complaint is about `Stop`, not about overlapping, so the start methods keep sending exactly what they send today.

Each flag is set before the start request is sent, next to the assignment of `_lastAction`. If the request throws, for example on a lost reply, the camera may already have begun to move. Leaving the flag set means that a following `Stop` still sends the matching stop request. This is also how `_lastAction` behaves at present, because it is assigned before the send.

Clearing works the other way round: a flag is reset only after `SendCommand` has returned for its stop request. If that request throws, the flag stays set and the next `Stop` tries again. The pan, zoom and focus flags are independent, so one failed stop leaves only its own flag behind.

With several requests in one call, a failure in the first must not skip the rest. I use nested `try`/`finally` blocks, so the zoom stop is attempted even when the pan stop throws, and the focus stop even when either of the others throws. The exception still reaches the caller with its own type and no wrapping. If more than one request fails, the last exception is the one the caller sees, which I accept because the flags still record every failure.

`SetAutoFocus` needs a decision of its own. Today `FocusNear`, then `SetAutoFocus`, then `Stop` sends nothing, which suggests that autofocus is meant to replace the manual run. I keep that result by clearing `_focusRunning` in `SetAutoFocus`, but only after its request has been sent. If that request fails, the manual run probably continues, so the flag remains and `Stop` sends the focus stop.

Repeating `Stop` needs care, because at present `_lastAction` is never cleared and a second call sends the same request again. If `Stop` looked only at the flags, that second call would do nothing. So when no flag is set, `Stop` falls back to `_lastAction` and sends its request if it has one. After a single pan, both calls still send the zero-velocity request. The same fallback covers a `Stop` before any action, where `_lastAction` is still `PtzAction.None` and is handled by the same cases as before.

To serve both paths, the choice of stop URL moves into `CreateStopUrl`, which takes the action as a parameter and returns an empty string for actions without a stop request. The URL texts are unchanged for both modes, including the different zoom parameters used when `_cameraIs4X` is true. Sending still goes through `SendCommand` with the same flag, so a focus stop takes the same route as it does now. The comments that describe one remembered action have to change too, since they would otherwise mislead.

One thing remains to be checked in the base class: whether it ends a pan by calling `BeginMovement` with zero speeds instead of `Stop`. In that case `_panTiltRunning` stays set, and a later `Stop` sends one extra zero-velocity request to a camera whose pan has already ended. That should be harmless, and I would rather send a redundant stop than guess from the speeds that the camera is still.

Tests should record the requested URLs in order. A pan followed by a zoom must give the pan stop and then the zoom stop, and a pan followed by autofocus must give the pan stop alone. A single action followed by two `Stop` calls must give the same request twice. A run where the pan stop throws must show that the zoom stop is still sent, that the exception surfaces, and that the next `Stop` sends only the pan stop. Manual focus followed by autofocus must still give no stop request.

@@ -4,8 +4,9 @@
  * value and main-stream resolution and stores the mode flag and frame size that every later URL
  * builder reads. Each command picks one of two URL families depending on that flag. In the 4X mode
  * SendCommand repeats each request for every stream listed in _streams; otherwise it sends a
- * single request. The last started action is remembered so that Stop can send the matching stop
- * request.
+ * single request. Pan/tilt, zoom and focus runs are tracked separately, so that Stop can send the
+ * matching stop request for each one still in progress; with none in progress it repeats the stop
+ * request of the last started action.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,19 @@
         RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// Tells Stop which stop request to send; movement stores default(PtzAction), while zoom and
-    /// focus store their own values.
+    /// The action started last, which Stop falls back to when nothing is marked as running;
+    /// movement stores default(PtzAction), while zoom and focus store their own values.
     /// </summary>
     private PtzAction _lastAction = PtzAction.None;
+
+    /// <summary>
+    /// Pan/tilt, zoom and manual focus runs that were started and not yet stopped. They can
+    /// overlap, so each has its own flag, set before the start request is sent and cleared once
+    /// the stop request has gone through.
+    /// </summary>
+    private bool _panTiltRunning;
+    private bool _zoomRunning;
+    private bool _focusRunning;
 
     public CameraPtzController2(ConnectionParameters connectionParameters) : base(connectionParameters)
     {
@@ -231,7 +241,9 @@
     /// <param name="tiltSpeed">скорость перемещения по вертикали (-100..100)</param>
     protected override void BeginMovement(int panSpeed, int tiltSpeed)
     {
-        // Marks the action as movement so that Stop sends the zero-velocity request.
+        // Marks pan/tilt as running so that Stop sends the zero-velocity request even if another
+        // action is started in the meantime.
+        _panTiltRunning = true;
         _lastAction = default(PtzAction);
         var url = CreateBeginMovementUrl(panSpeed, tiltSpeed);
         SendCommand(url, _cameraIs4X);
@@ -243,6 +255,7 @@
     /// <param name="zoomSpeed">скорость масштабирования (-100..100)</param>
     protected override void ZoomIn(int zoomSpeed)
     {
+        _zoomRunning = true;
         _lastAction = PtzAction.ZoomIn;
         // CreateZoomUrl reads the action just stored to choose tele or wide.
         var url = CreateZoomUrl(zoomSpeed, _lastAction);
@@ -255,6 +268,7 @@
     /// <param name="zoomSpeed">скорость удаления (-100..100)</param>
     protected override void ZoomOut(int zoomSpeed)
     {
+        _zoomRunning = true;
         _lastAction = PtzAction.ZoomOut;
         var url = CreateZoomUrl(zoomSpeed, _lastAction);
         SendCommand(url, _cameraIs4X);
@@ -265,30 +279,71 @@
     /// </summary>
     public override void Stop()
     {
-        // Stays empty for actions without a stop request, such as SetAutoFocus, and then nothing
-        // is sent.
-        var url = string.Empty;
-        switch (_lastAction)
+        if (!_panTiltRunning && !_zoomRunning && !_focusRunning)
+        {
+            // _lastAction is not cleared, so a second Stop repeats the request of the last action.
+            var url = CreateStopUrl(_lastAction);
+            if (!string.IsNullOrEmpty(url))
+            {
+                SendCommand(url, _cameraIs4X);
+            }
+
+            return;
+        }
+
+        // The finally blocks make sure that a failed request does not keep the remaining runs from
+        // being stopped. A run whose stop request failed stays marked, so the next Stop retries it.
+        try
+        {
+            if (_panTiltRunning)
+            {
+                SendCommand(CreateStopUrl(default(PtzAction)), _cameraIs4X);
+                _panTiltRunning = false;
+            }
+        }
+        finally
+        {
+            try
+            {
+                if (_zoomRunning)
+                {
+                    // Zooming in and zooming out share one stop request.
+                    SendCommand(CreateStopUrl(PtzAction.ZoomIn), _cameraIs4X);
+                    _zoomRunning = false;
+                }
+            }
+            finally
+            {
+                if (_focusRunning)
+                {
+                    // Near and far focusing share one stop request.
+                    SendCommand(CreateStopUrl(PtzAction.FocusNear), _cameraIs4X);
+                    _focusRunning = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stop request for the action, or an empty string for actions without one, such
+    /// as SetAutoFocus.
+    /// </summary>
+    private string CreateStopUrl(PtzAction action)
+    {
+        switch (action)
         {
             case default(PtzAction):
                 // Zero velocities and zero speed halt pan and tilt.
-                url = _cameraIs4X ? $"/cgi-bin/camctrl/eCamCtrl.cgi?channel=0&stream=0&vx=0&vy=0&vs=0" : $"/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&vx=0&vy=0&vs=0";
-                break;
+                return _cameraIs4X ? "/cgi-bin/camctrl/eCamCtrl.cgi?channel=0&stream=0&vx=0&vy=0&vs=0" : "/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&vx=0&vy=0&vs=0";
             case PtzAction.ZoomIn:
             case PtzAction.ZoomOut:
-                url = _cameraIs4X ? $"/cgi-bin/camctrl/eCamCtrl.cgi?channel=0&stream=0&speedzoom=0&zoom=stop" : $"/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&zooming=stop&zs=0";
-                break;
+                return _cameraIs4X ? "/cgi-bin/camctrl/eCamCtrl.cgi?channel=0&stream=0&speedzoom=0&zoom=stop" : "/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&zooming=stop&zs=0";
             case PtzAction.FocusNear:
             case PtzAction.FocusFar:
-                url = $"/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&focusing=stop";
-                break;
-        }
-
-        if (string.IsNullOrEmpty(url))
-            return;
-
-        // _lastAction is not cleared, so a second Stop repeats the same request.
-        SendCommand(url, _cameraIs4X);
+                return "/cgi-bin/camctrl/camctrl.cgi?channel=0&stream=0&focusing=stop";
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -303,6 +358,9 @@
         // exists for them.
         var url = CreateFocusHelperUrl(_lastAction);
         SendNotStreamedComand(url);
+
+        // Autofocus replaces a manual focus run, so Stop has no focus run left to end.
+        _focusRunning = false;
     }
 
     /// <summary>
@@ -312,6 +370,7 @@
     /// <exception cref="PtzControllerException"></exception>
     protected override void FocusFar(int focusSpeed)
     {
+        _focusRunning = true;
         _lastAction = PtzAction.FocusFar;
 
         var url = CreateFocusHelperUrl(_lastAction);
@@ -325,6 +384,7 @@
     /// <exception cref="PtzControllerException"></exception>
     protected override void FocusNear(int focusSpeed)
     {
+        _focusRunning = true;
         _lastAction = PtzAction.FocusNear;
 
         var url = CreateFocusHelperUrl(_lastAction);
